The notification tests' fake SMTP server records only the first word of every line it receives, and it answers every line, DATA included, with 250. Real mail clients expect 354 after DATA before they send the message. So a send probably stops at that point, and the tests can never check who a mail went to, its subject or its text. The server should accept messages the way a real one does: 354 on DATA, content until the lone dot, then 250. It should keep each message's sender, recipients and content for tests to inspect. The verb list should then hold only commands, not content lines.

Right now `Serve` accepts one client at a time and greets it with "220 test". For every line it reads, it adds the first space-separated word to `SmtpCommands` under a lock. It then replies "454 no TLS" to a STARTTLS line and "250 ok" to anything else. That is enough to see that a session happened and which verbs were used. It is not enough to see what was sent. The header comment of the base class says it plainly: tests read the SMTP verbs from `SmtpCommands`, and that is all they get.

The bigger weakness is the DATA reply. In SMTP the answer to DATA is an intermediate 354. The client then streams headers and body and ends them with a line holding a single dot, and only that dot gets the final 250. Our listener answers DATA with "250 ok". A client that follows the protocol probably treats that as an error and never sends the content. Even a lenient client would get a 250 back for every header and body line, and the content would end up in `SmtpCommands` as words like "Subject:" or "." mixed in with the verbs. Either way, a notification test can check that an appraisal mail was attempted. It cannot check the recipient, the subject, or that the body carries the evaluation link built from the "http://hr/AdminComm/" base both repositories receive. That is the part of the notification service most worth pinning down.

I want the listener to act as a small but correct message sink. It tracks the envelope of the current transaction: the address from MAIL FROM and each address from RCPT TO. On DATA it answers 354 and switches into content mode. In that mode no line except the closing dot gets a reply, and no line counts as a command. A line that is exactly "." closes the message. Any other line has one leading dot removed, because the client doubles a leading dot in content. The finished message goes into a new protected list under its own lock, and only after that does the listener write "250 ok". The client waits for that reply before its send returns. So once a synchronous send in the service finishes, the message is already in the list, and tests need no waiting or polling. `SmtpCommands` already follows the same record-then-reply order.

The code suggests an easier route: keep recording raw lines into `SmtpCommands`, or keep a second flat list of every line. I don't want that. A flat list still needs correct DATA handling to receive anything at all, and every test would have to split headers from body and envelope from content itself. A small nested type fits the job better. It holds `From`, a `To` list and the raw `Data`, plus a `Header(name)` lookup that joins folded continuation lines and a `Body` property for everything after the blank line. Tests can then assert on one sent message in one line. I keep `Data` raw, with CRLF line endings, and decode nothing. An encoded subject comes back as it was sent, which is what a test comparing against the service's output needs anyway.

Take a transaction: "MAIL FROM:<hr@example.com>", "RCPT TO:<emp@example.com>", "DATA", "Subject: Appraisal", "", "Please review", ".". Today every one of these lines gets "250 ok". `SmtpCommands` would end up as MAIL, RCPT, DATA, "Subject:", "", "Please", "." if the client sent the content at all. With the new loop, `SmtpCommands` holds MAIL, RCPT, DATA. DATA gets the 354 reply and the dot gets 250. One message is stored with `From` "hr@example.com" and `To` ["emp@example.com"]. Its `Data` is "Subject: Appraisal\r\n\r\nPlease review\r\n", `Header("Subject")` returns "Appraisal" and `Body` returns "Please review\r\n".

Dot-stuffing is one edge case. A body line the client sends as "..5 points" becomes ".5 points" in `Data`. A single "." ends the message and never becomes content. RSET discards the current envelope, and so does the end of a message, so the next transaction on the same connection starts clean. A new connection also starts with a fresh message. Address extraction takes the text between the first '<' and the next '>'. That covers both "MAIL FROM:<a@b>" and "MAIL FROM: <a@b> SIZE=10". If there are no brackets it falls back to whatever follows the colon, trimmed. The null sender "<>" gives an empty string and is not treated as a failure.

Commands are matched without regard to case, as the protocol allows, using `StringComparison.OrdinalIgnoreCase`. The STARTTLS check stays exactly as it is, so its reply does not change. EHLO, MAIL, RCPT, QUIT and the rest still get "250 ok". The only command whose reply changes is DATA, which now gets 354. The other change a client can notice on the wire is that content lines no longer get a reply.

One change is visible to tests. `SmtpCommands` no longer contains the first words of content lines or the closing ".". This is intended, because the list was meant to hold SMTP verbs, as its documentation and the header comment say. Since DATA was probably answered in a way that made the client give up, content lines are unlikely to have reached that list anyway. Existing checks for MAIL, RCPT or DATA keep finding those entries in the same order. The existing `NotificationJobTests` subclass still compiles, because nothing it inherits is renamed or removed.

Thread safety works the same way as for `SmtpCommands`. The listener thread writes the message list and test threads read it, so each access takes a lock on that list. I also add a helper that returns a copy made under the lock. Tests can then use LINQ on the result without holding the lock themselves or racing a late connection. `SmtpMessage` is a protected nested class, so the field and the helper can expose it to subclasses without opening it to the rest of the test assembly.

The new code needs `StringBuilder` to collect the content, which means a `System.Text` import, placed in alphabetical order among the other usings. I also update the class header comment and the `Serve` summary. The `Serve` summary currently says that every line except STARTTLS gets 250 and that the first word of each line is recorded, and it would be wrong once DATA has its own reply and content mode exists. `Dispose` keeps working unchanged. Stopping the listener still makes `AcceptTcpClient` throw, and the catch ends `Serve`. A message cut off by a dropped connection is simply never stored.

Tests built on this should pin down a few things. An appraisal notification should produce exactly one stored message. Its `To` should be the employee's address, and its `From` should be the configured "hr@example.com" user name. Its subject and body should come from the English templates, and the body should contain the AdminComm link. A job with nothing to notify should leave the message list empty, which is a stronger check than counting verbs.

@@ -2,7 +2,8 @@
  * Base class for notification tests. The constructor starts a loopback SMTP listener on a
  * background thread, writes mail settings into ConfigParameter that point at it, and then builds
  * the appraisal and evaluation repositories. Tests check results through small Dapper queries and
- * read the SMTP verbs the service sent from SmtpCommands.
+ * read the SMTP verbs the service sent from SmtpCommands and the messages it delivered (envelope,
+ * headers and body) from SmtpMessages.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Dapper;
 using Models.Base;
@@ -33,6 +35,49 @@
         /// Written by the listener thread and read by tests, so each access locks it.
         /// </summary>
         protected readonly List<string> SmtpCommands = new List<string>();
+        /// <summary>
+        /// Each message accepted after its closing dot. Written by the listener thread, so each access locks it.
+        /// </summary>
+        protected readonly List<SmtpMessage> SmtpMessages = new List<SmtpMessage>();
+
+        /// <summary>One message the listener accepted: the envelope sender and recipients, and the content between DATA and the closing dot.</summary>
+        protected sealed class SmtpMessage
+        {
+            public string From;
+            public readonly List<string> To = new List<string>();
+            /// <summary>Headers and body as sent, dot-stuffing undone, each line ending in CRLF.</summary>
+            public string Data;
+
+            /// <summary>Raw value of the first header with this name, or null; folded continuation lines are joined with a space.</summary>
+            public string Header(string name)
+            {
+                string value = null;
+                foreach (var line in Data.Split(new[] { "\r\n" }, StringSplitOptions.None))
+                {
+                    if (line.Length == 0)
+                        break;
+                    if (value != null)
+                    {
+                        if (line[0] != ' ' && line[0] != '\t')
+                            break;
+                        value += " " + line.Trim();
+                    }
+                    else if (line.StartsWith(name + ":", StringComparison.OrdinalIgnoreCase))
+                        value = line.Substring(name.Length + 1).Trim();
+                }
+                return value;
+            }
+
+            /// <summary>Everything after the blank line that ends the headers.</summary>
+            public string Body
+            {
+                get
+                {
+                    var end = Data.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+                    return end < 0 ? "" : Data.Substring(end + 4);
+                }
+            }
+        }
 
         protected NotificationDb(SqlServerFixture db)
         {
@@ -79,10 +124,18 @@
         protected (double, double) Scores(int evaluation) => Query<(double, double)>("SELECT c.ActualPercentage, e.Percentage FROM appraisal.EmployeeEvaluationCategory c "
             + "JOIN appraisal.EmployeeEvaluation e ON e.EmployeeEvaluationCode = c.EmployeeEvaluationCode WHERE e.EmployeeEvaluationCode = @evaluation", new { evaluation }).Single();
 
-        /// <summary>
-        /// Serves one client at a time. It greets with 220 and records the first word of each line
-        /// received. STARTTLS gets 454 so the client stays on plain text, and every other line gets
-        /// 250.
+        /// <summary>Copy of the messages received so far, taken under the lock.</summary>
+        protected List<SmtpMessage> SentMail()
+        {
+            lock (SmtpMessages)
+                return SmtpMessages.ToList();
+        }
+
+        /// <summary>
+        /// Serves one client at a time. It greets with 220 and records the first word of each command
+        /// line received. STARTTLS gets 454 so the client stays on plain text, DATA gets 354 and the
+        /// content that follows is collected unanswered until a lone dot, which stores the message and
+        /// gets 250. Every other command gets 250.
         /// </summary>
         void Serve()
         {
@@ -94,12 +147,43 @@
                     using (var writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" })
                     {
                         writer.WriteLine("220 test");
+                        var message = new SmtpMessage();
+                        StringBuilder data = null;
                         // Reads until the client closes the connection.
                         for (string line; (line = reader.ReadLine()) != null;)
                         {
+                            if (data != null)
+                            {
+                                // A lone dot ends the content; otherwise a leading dot was doubled by the client.
+                                if (line == ".")
+                                {
+                                    message.Data = data.ToString();
+                                    lock (SmtpMessages)
+                                        SmtpMessages.Add(message);
+                                    message = new SmtpMessage();
+                                    data = null;
+                                    writer.WriteLine("250 ok");
+                                }
+                                else
+                                    data.Append(line.StartsWith(".") ? line.Substring(1) : line).Append("\r\n");
+                                continue;
+                            }
+                            var verb = line.Split(' ')[0];
                             lock (SmtpCommands)
-                                SmtpCommands.Add(line.Split(' ')[0]);
-                            writer.WriteLine(line.StartsWith("STARTTLS") ? "454 no TLS" : "250 ok");
+                                SmtpCommands.Add(verb);
+                            if (line.StartsWith("MAIL FROM:", StringComparison.OrdinalIgnoreCase))
+                                message.From = Address(line);
+                            else if (line.StartsWith("RCPT TO:", StringComparison.OrdinalIgnoreCase))
+                                message.To.Add(Address(line));
+                            else if (verb.Equals("RSET", StringComparison.OrdinalIgnoreCase))
+                                message = new SmtpMessage();
+                            if (verb.Equals("DATA", StringComparison.OrdinalIgnoreCase))
+                            {
+                                data = new StringBuilder();
+                                writer.WriteLine("354 end with <CRLF>.<CRLF>");
+                            }
+                            else
+                                writer.WriteLine(line.StartsWith("STARTTLS") ? "454 no TLS" : "250 ok");
                         }
                     }
             }
@@ -107,5 +191,12 @@
             {
             }
         }
+
+        /// <summary>The address between the angle brackets of a MAIL FROM or RCPT TO line, or what follows the colon if there are none.</summary>
+        static string Address(string line)
+        {
+            int start = line.IndexOf('<'), end = start < 0 ? -1 : line.IndexOf('>', start + 1);
+            return end < 0 ? line.Substring(line.IndexOf(':') + 1).Trim() : line.Substring(start + 1, end - start - 1);
+        }
     }
 }
